When the motorcycle passes, every tree gusts in exactly the same way: the tree amplitude always heads for 1, the shader amplitude for 3, over half a second up and four seconds back. A tree already resting at 1 gets no extra branch swing, and one resting higher actually calms down. Let each tree set its own gust strength, for branches and for the shader, and its own build and fade times, plus an optional spell at full strength in between. Zero times should simply take effect at once. Trees nobody has tuned must gust as they do today.

Gust is a coroutine with two loops. The first moves a local time from 0 to 1 and blends the tree amplitude from its captured value towards 1, while the global _BreakdownTreeAmplitude goes from 1 to 3. The second runs the same blend backwards. The strengths and speeds are all literals inside the loops, so nothing about a gust can be set on the component, even though amplitude and the shift origin and radius already can.

The fixed target of 1 is the worst part. The blend is Mathf.Lerp(initial, 1.0f, time), so what it does depends entirely on the resting amplitude. A tree at 0.2 swings five times as hard at the top of the gust. A tree at 1 gets Lerp(1, 1, time), which is 1 throughout, so its branches show no gust at all. A tree at 2 drops to 1 and calms down just when it should be thrashing. Only the shader part still rises in those cases.

I want public fields on the component, next to the other wind settings, because that is how this class already exposes its tuning. Passing parameters into Gust would only move the literals to the place that starts it, and a separate settings class seems heavy for five numbers. The initial values are the current literals: 1 for the branches, 3 for the shader, 0.5 seconds up, no hold and 4 seconds back. Unity keeps a field initializer when saved data has no entry for that field, so existing scenes should pick these up unchanged. I know of a test that adds the component in code and assigns only branches; it compiles as before and gets the same defaults.

I prefer an absolute target to a multiplier of the resting amplitude. A multiplier reads nicely, but no single default factor reproduces today's behaviour, since reaching 1 means a factor of 5 for a tree at 0.2 and 1 for a tree at 1. An absolute target keeps every existing tree as it is and still lets someone give a tree at 1 a target of 3.

For speed I choose durations in seconds over rates. The existing comments already have to translate 2 per second into 0.5 s and 0.25 per second into 4 s, and seconds are what someone tuning a scene thinks in. Dividing the frame time by 0.5 or 4 gives the same step as multiplying by 2 or 0.25, so the default timing does not drift.

Durations bring one trap, which is zero. With a positive frame time the division gives infinity, and MoveTowards would still land on 1. With a zero frame time it gives NaN, time would never equal 1, and the coroutine would never finish. A small helper used by both loops returns a full step of 1 when the duration is zero or negative, so that phase completes immediately. This also gives the setting an obvious meaning.

The hold goes between the two loops. Today the fade takes its first step in the same frame in which the rise reaches 1, so full strength never lasts for a whole frame. A third loop counts frame time up to the hold duration and is skipped entirely at the default of 0, which preserves that sequence. It keeps writing both amplitudes on every frame, as the neighbouring loops do, because the shader value is global and another tree's gust could otherwise pull it down halfway through. The comment on the captured amplitude speaks of the second loop, so it has to change to name the fade.

Some numbers, with a frame of 0.25 s and a resting amplitude of 0.2. Under the present lines the first step takes time to 0.5, the amplitude to 0.6 and the shader value to 2. With the defaults the new arithmetic gives exactly the same. With a branch target of 2, a shader target of 5 and a build time of 1 s, the first step takes time to 0.25, the amplitude to 0.65 and the shader value to 2.

One limitation stays. If a second gust starts while the first is still running, it captures an already raised amplitude as its resting value and fades back to that. This is true today, and a long hold widens the window in which it can happen. Curing it means deciding whether a second pass restarts, extends or is ignored, which is a separate behaviour choice, so I leave it alone here.

A test should pin the defaults first: an untouched tree peaks towards 1 and 3 and returns to its own amplitude and a shader value of 1. Next, a tree resting at 1 with a higher target should really rise and come back to 1. A hold should keep both values at their peak for about its length, and zero build and fade times should let the coroutine finish at once, with the amplitude restored.

@@ -2,9 +2,10 @@
  * Animates wind in a tree. Update advances a shared clock whose speed follows slow noise, and
  * publishes that clock plus an origin and radius as global shader values. It then swings each
  * branch around its captured start rotation, scaled by the branch amplitude, the tree amplitude
- * and the noise. When an object named "Motorcycle" enters the trigger, Gust raises the amplitude
- * and the global shader amplitude, then eases both back. Start must run first, because it captures
- * the rotations and creates the noise.
+ * and the noise. When an object named "Motorcycle" enters the trigger, Gust eases the amplitude
+ * and the global shader amplitude to this tree's gust strengths, holds them there for the hold
+ * time, then eases both back. Start must run first, because it captures the rotations and creates
+ * the noise.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,21 @@
     public float amplitude;
     public Transform shiftOrigin;
     public float shiftRadius;
+    
+    /// <summary>The tree amplitude at the height of a gust, whatever the resting amplitude.</summary>
+    public float gustAmplitude = 1.0f;
+    
+    /// <summary>The global shader amplitude at the height of a gust. It rests at 1.</summary>
+    public float gustShaderAmplitude = 3.0f;
+    
+    /// <summary>Seconds a gust takes to build. Zero builds it at once.</summary>
+    public float gustRiseTime = 0.5f;
+    
+    /// <summary>Seconds a gust stays at full strength before it fades.</summary>
+    public float gustHoldTime = 0.0f;
+    
+    /// <summary>Seconds a gust takes to fade. Zero ends it at once.</summary>
+    public float gustFallTime = 4.0f;
     
     [HideInInspector]
     public float time;
@@ -84,20 +100,26 @@
         }
     }
     
+    protected float GustStep(float duration)
+    {
+        // A full step for a zero duration avoids 0 / 0 on a frame without elapsed time, which
+        // would leave the gust stuck on NaN.
+        return duration > 0.0f ? Time.deltaTime / duration : 1.0f;
+    }
+    
     protected IEnumerator Gust()
     {
-        // Captured so the second loop can return amplitude to its value from before the gust.
+        // Captured so the fade can return amplitude to its value from before the gust.
         float initial = amplitude;
         float time = 0.0f;
         
         while(true)
         {
-            // Rising at 2 per second takes 0.5 s. MoveTowards lands exactly on 1, so the equality
-            // test ends the loop.
-            time = Mathf.MoveTowards(time, 1.0f, Time.deltaTime * 2.0f);
+            // MoveTowards lands exactly on 1, so the equality test ends the loop.
+            time = Mathf.MoveTowards(time, 1.0f, GustStep(gustRiseTime));
         
-            amplitude = Mathf.Lerp(initial, 1.0f, time);
-            Shader.SetGlobalFloat("_BreakdownTreeAmplitude", Mathf.Lerp(1.0f, 3.0f, time));
+            amplitude = Mathf.Lerp(initial, gustAmplitude, time);
+            Shader.SetGlobalFloat("_BreakdownTreeAmplitude", Mathf.Lerp(1.0f, gustShaderAmplitude, time));
             
             if(time == 1.0f)
             {
@@ -109,13 +131,25 @@
         
         time = 0.0f;
         
+        while(time < gustHoldTime)
+        {
+            // Written every frame because the shader value is global, so another tree's gust may
+            // change it during the hold.
+            amplitude = gustAmplitude;
+            Shader.SetGlobalFloat("_BreakdownTreeAmplitude", gustShaderAmplitude);
+            
+            time += Time.deltaTime;
+            yield return null;
+        }
+        
+        time = 0.0f;
+        
         while(true)
         {
-            // Falling at 0.25 per second makes the return take 4 s.
-            time = Mathf.MoveTowards(time, 1.0f, Time.deltaTime * 0.25f);
+            time = Mathf.MoveTowards(time, 1.0f, GustStep(gustFallTime));
         
-            amplitude = Mathf.Lerp(1.0f, initial, time);
-            Shader.SetGlobalFloat("_BreakdownTreeAmplitude", Mathf.Lerp(3.0f, 1.0f, time));
+            amplitude = Mathf.Lerp(gustAmplitude, initial, time);
+            Shader.SetGlobalFloat("_BreakdownTreeAmplitude", Mathf.Lerp(gustShaderAmplitude, 1.0f, time));
 
             if(time == 1.0f)
             {
